The costume list in the wing window only signals that a costume is not owned by tinting its icon gray. A gray tint is easy to miss and gives no clear "locked" cue. The cell also ignores the obtained flag that the window sets on a row when a costume is acquired, and relies only on the booty manager. Locked entries should be able to show a lock marker, assigned optionally in the prefab, and ownership should count either signal. The wing grade rows, which already gray out grades above the hero's, should show the same marker.

Today UdpateDataCostume decides a row's look from a single test: whether Global.BootyMgr.GetBooty(data.m_CosId) returns null. If it does, the image and the button default color become gray. Otherwise they become white. Each write happens only when the current color differs. UpdateDataWing has an identical gray/white block, keyed on whether m_Data.Index is greater than the hero's wing grade minus one. In both places the only visual difference between an available entry and an unavailable one is that tint.

That is the gap. A gray icon next to white ones reads as "disabled" at best. On some icons the difference is hard to see, and the cell has nothing else to show the state. Another problem is that CWingCostumeSlotData carries an m_Get flag. As far as I know of the program, the window sets slot.m_Get = true when a booty with the slot's id arrives, and then asks the grid to refresh that cell. The cell never reads that flag, so the row's look depends only on the manager having already registered the costume.

I want a small, optional lock marker on the cell: a public GameObject field, m_LockMark, that a prefab can assign. It is shown whenever the entry is unavailable and hidden otherwise. It has to be optional. Existing prefabs do not have it, and a missing reference must not break them, so every use is guarded by a null check. A GameObject rather than a UISprite lets the marker be any small hierarchy, such as a padlock sprite with a background, and SetActive is all the cell needs.

Rather than adding the marker in two places next to two copies of the same color block, I am folding the whole "owned vs. locked" look into one private helper, SetOwnedState(bool owned). It picks white or gray, and writes m_WingImage.color and m_Button.defaultColor only when the image color differs, which keeps the existing write-only-on-change behaviour. It then toggles the lock mark only when its active state is wrong. Both update paths call it, so the costume tab and the wing grade rows stay consistent. The comment about comparing colors first moves with the logic onto the helper.

For ownership in the costume path, I treat a row as owned when data.m_Get is true or the booty manager returns a booty for the id. OR-ing the two only widens the owned case. A row the manager already knows about looks exactly as before. A row the window has flagged as obtained shows as owned even if the manager's lookup would, probably only briefly, still return null. I do not let m_Get override a non-null manager result in the other direction, because that would be a behaviour change nobody is asking for.

For the wing path the condition is inverted carefully. The present code grays when m_Data.Index > Grade - 1, so the owned argument is m_Data.Index <= Grade - 1. For integers these two conditions are exact complements, so the colors come out as they do now. For example, with a grade of 3, index 2 gives 2 > 2 false, so the row is white now and owned afterwards, with no lock mark. Index 3 gives 3 > 2 true, so the row is gray now, and afterwards it is gray with the lock mark shown.

For a costume example, suppose id 5 is flagged with m_Get = true while GetBooty(5) still returns null. Under the present lines the row is gray. Under the new lines it is white and the lock mark is hidden. If instead m_Get is false and GetBooty(5) is null, the row is gray as before, and the lock mark is now shown if the prefab has one.

Cells are reused, so the marker must be turned off as reliably as it is turned on. A cell that showed a locked costume and is then bound to an owned one must hide the mark. The helper handles both directions. It compares activeSelf with owned: an active mark on an owned row, or an inactive mark on a locked row, is the mismatch that triggers SetActive(!owned). The early return when GetBootyDef finds nothing is unchanged. In that case the cell keeps whatever it showed before, marker included, just as the name, icon and color already do.

The header comment says rows are grayed when the booty manager returns nothing. That becomes incomplete, so I am rewording it to mention the obtained flag and the optional lock mark. The m_Get doc is also worth stating, since the field now has a reader in the cell. No public names change. CWingCostumeSlotData keeps m_CosId and m_Get with the same types, so the window's construction and its lookups by id compile and behave as today. The new field is an addition that defaults to null.

A test should pin down four cases. First, an unowned costume row with a lock mark assigned gets gray and an active mark. Second, the same cell rebound to an owned row gets white and an inactive mark. Third, m_Get = true alone is enough for the owned look. Fourth, a cell with no lock mark assigned still colors correctly without throwing. On the wing side, the boundary index equal to the grade minus one should be owned and the next index locked.

@@ -1,7 +1,8 @@
 /*
  * Defines row data and a reusable slot cell for the wing window's list. UpdateData stores the row,
  * then asks the active wing window for its tab. Only the Costume tab is handled: it shows the
- * booty's name, tooltip and icon, grayed when the booty manager returns nothing for the id. The
+ * booty's name, tooltip and icon, grayed and marked with the optional lock mark when the row is
+ * not flagged as obtained and the booty manager returns nothing for the id. The
  * window owns two shared selector transforms, and UpdateCellSelector moves them into whichever
  * cell matches the hero's equipped or preview costume. OnClick hands the costume id to the window
  * and then places the selectors again.
@@ -43,6 +44,10 @@
     /// value compared with the hero's CostumeID and m_PreviewCostumeID.
     /// </summary>
     public ushort m_CosId;
+    /// <summary>
+    /// Set by the window when the costume is obtained; the cell treats the row as owned when this
+    /// is true or when BootyMgr returns a booty for m_CosId.
+    /// </summary>
     public bool m_Get;
 }
 
@@ -53,6 +58,11 @@
 	public UILabel m_WingName;
 	public UILabel m_Ability;
     /// <summary>
+    /// Optional marker shown on entries that are not available yet. Cells whose prefab leaves it
+    /// unassigned only use the gray tint.
+    /// </summary>
+    public GameObject m_LockMark;
+    /// <summary>
     /// Held as the interface type; the costume paths cast it to CWingCostumeSlotData with as.
     /// </summary>
     public IReuseCellData m_Data;
@@ -104,22 +114,7 @@
 
         m_WingImage.MakePixelPerfect();
 
-        if (m_Data.Index > Global.HERO.Wing.m_WingDef.Value.Grade - 1)
-        {
-            if (m_WingImage.color != Color.gray)
-            {
-                m_WingImage.color = Color.gray;
-                m_Button.defaultColor = Color.gray;
-            }
-        }
-        else
-        {
-            if (m_WingImage.color != Color.white)
-            {
-                m_WingImage.color = Color.white;
-                m_Button.defaultColor = Color.white;
-            }
-        }
+        SetOwnedState(m_Data.Index <= Global.HERO.Wing.m_WingDef.Value.Grade - 1);
 
         SWingAbility? Ability = Global.DataMgr.GetWingAbility(Global.HERO.Wing.m_WingDef.Value.Grade, Global.HERO.Wing.CurExp);
         SWingAbility? NextAbility = Global.DataMgr.GetWingAbility((ushort)(Global.HERO.Wing.m_WingDef.Value.Grade + 1), 0);
@@ -172,26 +167,30 @@
 
         Global.DataMgr.SetAtlasSprite(bootyDef.Value.IconId, m_WingImage);
 
-        // The color is compared first, so the image and button colors are written only when the
-        // state actually changes between gray and white.
-        if ( null == Global.BootyMgr.GetBooty(data.m_CosId) )
-        {
-            if (m_WingImage.color != Color.gray)
-            {
-                m_WingImage.color = Color.gray;
-                m_Button.defaultColor = Color.gray;
-            }
-        }
-        else
-        {
-            if (m_WingImage.color != Color.white)
-            {
-                m_WingImage.color = Color.white;
-                m_Button.defaultColor = Color.white;
-            }
-        }
+        bool owned = data.m_Get || null != Global.BootyMgr.GetBooty(data.m_CosId);
+        SetOwnedState(owned);
 
         UpdateCellSelector(wingWindow);
+    }
+
+    /// <summary>
+    /// Applies the owned or locked look: gray image and button plus the lock mark when not owned,
+    /// white and no lock mark otherwise. The color is compared first, so the image and button
+    /// colors are written only when the state actually changes between gray and white. The lock
+    /// mark is optional, so cells without one keep working.
+    /// </summary>
+    private void SetOwnedState(bool owned)
+    {
+        Color stateColor = owned ? Color.white : Color.gray;
+
+        if (m_WingImage.color != stateColor)
+        {
+            m_WingImage.color = stateColor;
+            m_Button.defaultColor = stateColor;
+        }
+
+        if (null != m_LockMark && m_LockMark.activeSelf == owned)
+            m_LockMark.SetActive(!owned);
     }
 
 	public void OnClick()
